The list can have every row checked or every row unchecked in one go, but there is no way to flip the checks. A user who wants everything except a few rows must click each one. Let callers reverse every row's check in one call; existing check helpers stay unchanged.

SetAllChecked takes one bool and writes that same value to every row, so the only bulk results are a uniformly checked or a uniformly unchecked list. DlgMailChk and DlgMemoEnv both use AllChk and AllUnchk, and in lists like those the quick way to say "all but these two" is to tick the two and flip the lot. Nothing in the loop looks at the state a row already has, so that result is out of reach today.

I could give the new public method its own loop, but it would have to repeat the clearing of DoubleClickFlag, and the comment there explains why that matters: with a stale flag, the owner's ItemCheck handler reverts the change. EnvPageMail does set e.NewValue back to e.CurrentValue and then clears the flag. A second loop that forgot this step could leave a row unflipped. So I make the parameter a bool? and let null mean "the opposite of what this row has". A bool still converts implicitly, so the call passing false compiles as it is and, because chk ?? !lvi.Checked yields chk whenever it has a value, assigns exactly what it does now. InvertChk then only passes null.

Take three rows that are checked, unchecked, checked. Under the present lines, passing true asks for three checked rows and passing false for three unchecked ones. With null, the new assignment asks for unchecked, checked, unchecked, and a second call brings back the starting state. An empty list simply gives the loop nothing to do. Each row is visited once and its state is read just before it is written, so one row's flip does not feed into the next unless a handler alters other rows.

A test should pin down the mixed case, the round trip after two calls, and a call made while DoubleClickFlag is true with a handler that reverts on it: all rows should still flip and the flag should end up false. It should also confirm that AllChk and AllUnchk still give uniform lists from a mixed start.

@@ -291,7 +291,19 @@
             SetAllChecked(false);
         }
 
-        private void SetAllChecked(bool chk)
+        /// <summary>
+        /// 全アイテムのチェックを反転
+        /// </summary>
+        public void InvertChk()
+        {
+            SetAllChecked(null);
+        }
+
+        /// <summary>
+        /// Sets the check of every row to chk; when chk is null, each row gets the opposite of
+        /// the check it has now.
+        /// </summary>
+        private void SetAllChecked(bool? chk)
         {
             // A stale double-click flag would make the owner's ItemCheck handler revert the change.
             DoubleClickFlag = false;
@@ -300,7 +312,7 @@
             {
                 foreach (ListViewItem lvi in Items)
                 {
-                    lvi.Checked = chk;
+                    lvi.Checked = chk ?? !lvi.Checked;
                 }
             }
             finally
